When some rows of an imported workbook fail, the goods that did save stay in the grid beside the failures. Pressing save again imports them a second time, and nothing shows which cell was wrong.

After a save, the grid should hold only the rows that were not stored, with the faulty cells or failed row marked. Saving again should handle just those rows, still recognising codes already used by saved goods. A good that failed must not count as using its code, nor be stored along with a later row. The error message should also say how many goods were saved and how many rows remain. With no rows left, saving should do nothing.

Saving walks over every row of the first table in dts, and nothing in that loop changes the table. A row with an unreadable number is skipped with `continue`, a row whose save fails is added to `st`, and a row that saves only advances `MinDocNo` and the progress bar. When the loop ends, the table looks exactly as it did before, whatever happened to each row.

That makes a partial failure awkward to recover from. The message lists names and codes, but the natural next step, correcting the listed rows and pressing save again, runs the loop over the whole table. Unless the database rejects them, the goods that were stored the first time are inserted again. The `rowcode` list cannot prevent this, because it is created anew inside each save and only knows the codes of the current run.

Take three rows with codes "101", "102" and "103", where the purchase price of "102" is the text "12x". Today the first save stores "101" and "103" and reports "102", and all three rows stay. If the user corrects the price to 120 and saves again, all three rows are processed, so "101" and "103" are submitted twice. With the new lines, the first save leaves only "102" in the table with its price cell marked. After the correction, the second save handles that one row.

The simplest reliable way to remember what is done is to remove a row from the table once its good is saved. I considered a set of finished rows that later saves would skip, but the grid would still show stored and unstored rows mixed together. The table is already the grid's data source, so removing a row from it answers both questions at once: what the user sees is exactly what is still to do.

I remove each row straight after its save rather than collecting rows and removing them after the loop. If an exception leaves the loop halfway, the rows saved up to that point are already gone, and the next attempt does not repeat them. The price is a grid update per saved row, which is probably small next to the database work done for each good.

Removing during iteration means the index needs care. With the present `for` loop, removing index 0 moves the second row to index 0 while `i` goes to 1, so that row would be skipped. I therefore use a `while` loop in which `i` advances only past rows that fail. In the example, "101" is removed at index 0, "102" then sits at index 0 and fails, `i` becomes 1, and "103" is found at index 1.

For the marks I use the error support of `DataRow`. `SetColumnError` attaches a text to a cell and `RowError` attaches one to the whole row. A bound grid can read both through `DataRowView`, which implements `IDataErrorInfo`, so no extra column or drawing code is needed. The grid probably shows its usual error icons for these, but that has to be checked on the form, along with whether the price and stock columns accept edits. If they are read-only, the marks still tell the user what to correct in the workbook.

The present condition chains four `TryParse` calls with `||`, so it stops at the first bad value. For marking, I want every bad cell in one pass; otherwise a row with a bad price and a blank stock would need two rounds. The check therefore visits columns 3 to 6, still using decimal for 3 to 5 and double for 6, so the same rows pass and fail. One consequence is that a sheet with fewer than seven columns now always hits the index error, even for a row whose column 3 is already unreadable. Such a sheet cannot import any row today either.

Old marks must not survive a correction, so the check begins with `ClearErrors` and the verdict is simply whether the row has errors afterwards. I also call `EndEdit` on the row first. A correction typed into the focused row may still be pending when save is pressed, and committing it avoids removing a row in the middle of an edit.

Repeated codes need the most thought. Suppose two rows both carry "123" and the second has a blank stock. The first is saved as "123" and the second is left behind. If `rowcode` stayed local, the retry would know nothing of the first "123" and would store the second with the same code. I make the list a field that lasts until the next load, so the retry finds "123" and produces "1231", the result both rows would have given in a single clean run.

For the same reason, a code may only enter that list after its good has been saved. Today it is added before the save, which is harmless when the list is discarded afterwards. With a lasting list, a good "200" that failed to save would meet its own code on the retry and become "2001". The visible difference is that if the first of two rows with one code fails to save, the second now takes the plain code and the first gets the suffix later.

A failed save also leaves its good inserted in `unit`. If `UnitOfWork` keeps pending inserts after a failure, which is probable, the next successful save could store the failed good too, while its row still stood in the grid as unsaved. Creating a new `UnitOfWork` after a failure closes that gap and also keeps one bad good from failing every row after it. This relies on each instance having its own context, which should be confirmed. The two `Save` calls per row stay, and the second one still decides the outcome.

The message keeps its line per failed row, and I put one sentence in front with the number of saved goods and of remaining rows, since rows vanishing from the grid would otherwise be puzzling. In the example it says 2 saved and 1 remaining. A full success now ends with an empty table, so a further press would show the success message for no work. The early return therefore also covers a table without rows, which means that an empty sheet is now silent as well.

A test should pin down the three-row example: after the first save one row remains, it has a column error on column 3, and after the correction the second save inserts exactly one good. A second case should cover the repeated "123" across two saves, and a third a failed save followed by a good one, checking that only the latter is stored. Existing report tests construct the form with no arguments, and the constructor is not affected.

@@ -2,10 +2,12 @@
  * Loads goods from the first sheet of an Excel workbook into the grid, then saves each row as a
  * Good through one UnitOfWork, adding an opening-stock warehouse document when the row's initial
  * stock is above zero. The load step must run first: it fills the shared dts field, and saving
- * returns silently while dts has no tables. The load step also rewrites the unit column to text in
- * that same table, and saving maps it back to unit IDs. A category picked through the dialog
- * applies to every imported good until it is cleared. Failed rows are gathered into one message
- * instead of stopping the import.
+ * returns silently while dts has no tables or its first table has no rows. The load step also
+ * rewrites the unit column to text in that same table, and saving maps it back to unit IDs. A
+ * category picked through the dialog applies to every imported good until it is cleared. Failed
+ * rows are gathered into one message instead of stopping the import. A saved row leaves the table
+ * at once, so after a save the grid holds only the rows that are not stored yet, with their errors
+ * marked, and saving again continues with those rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,24 @@
         }
         /// <summary>
         /// Holds the last loaded workbook; its first table is also the grid's data source, so grid
-        /// edits to the unit column are seen when saving.
+        /// edits to the unit column are seen when saving. Each row is removed from that table as
+        /// soon as its good is saved.
         /// </summary>
         DataSet dts = new DataSet();
+        /// <summary>
+        /// Raw codes of the goods saved since the last load, used to tell repeated codes apart. It
+        /// outlives a single save, so a row that is corrected and saved later is still compared
+        /// with the goods saved before it.
+        /// </summary>
+        List<string> rowcode = new List<string>();
+        /// <summary>
+        /// First of the columns that must hold numbers; the prices start here.
+        /// </summary>
+        const int FirstNumberColumn = 3;
+        /// <summary>
+        /// Last of the columns that must hold numbers; this one is the initial stock.
+        /// </summary>
+        const int LastNumberColumn = 6;
         private void loaddestination_Click(object sender, EventArgs e)
         {
             // The chosen path is only shown in the read-only box; the load button opens whatever
@@ -60,6 +77,8 @@
                         // grid's FieldName values.
                         var result = reader.AsDataSet();
                         dts = result;
+                        // A new workbook starts with no used codes.
+                        rowcode.Clear();
                         // Column 2 holds the unit: exactly "1" becomes the count label, and any
                         // other value, including 3 or a blank, becomes the kilogram label.
                         for (int i = 0; i < result.Tables[0].Rows.Count; i++)
@@ -95,11 +114,40 @@
                 ProcessTabKey(true);
             }
         }
+        /// <summary>
+        /// Clears the old error marks of the row, then marks every number cell that cannot be read.
+        /// Returns true when the row has no such cell and can be imported.
+        /// </summary>
+        private bool CheckNumberCells(DataRow row)
+        {
+            row.ClearErrors();
+            for (int c = FirstNumberColumn; c <= LastNumberColumn; c++)
+            {
+                string text = row[c].ToString();
+                decimal dec;
+                double dbl;
+                // The prices are read as decimal and the initial stock as double.
+                bool valid = c == LastNumberColumn ? double.TryParse(text, out dbl) : decimal.TryParse(text, out dec);
+                if (!valid)
+                {
+                    row.SetColumnError(c, text == "" ? "مقدار خالی است" : "مقدار «" + text + "» عدد نیست");
+                }
+            }
+            return !row.HasErrors;
+        }
+        /// <summary>
+        /// Line of the error list for one failed row, made of its name and code.
+        /// </summary>
+        private string FailedRowText(DataRow row)
+        {
+            return Environment.NewLine + row[1].ToString() + "---خطا در ثبت---" + row[0].ToString();
+        }
         private void btnSaveAndExit_Click(object sender, EventArgs e)
         {
             // Written into TransforRate for every good and never changed, so each good gets 1.
             int j = 1;
-            if (dts.Tables.Count == 0)
+            // Nothing is loaded, or every loaded row is already saved.
+            if (dts.Tables.Count == 0 || dts.Tables[0].Rows.Count == 0)
                 return;
             {
                 progressBar1.Value = 0;
@@ -122,18 +170,24 @@
                 long last = unit.WhDocHRepository.Get(x => x.Fix_WhDocType1_ID == 1 && x.Fix_WhDocType2_ID == 6).Count() > 0 ? unit.WhDocHRepository.Get(x => x.Fix_WhDocType1_ID == 1 && x.Fix_WhDocType2_ID == 6).Select(x => x.DocNo).Max() : 0;
 
                 string st = null;
-                // Codes already imported in this run, used to tell repeated codes apart.
-                List<string> rowcode = new List<string>();
+                // Number of goods saved in this run, shown when some rows fail.
+                int saved = 0;
                 MinDocNo = Convert.ToInt32(last + 1);
-                for (int i = 0; i < dts.Tables[0].Rows.Count; i++)
+                // The index moves only past rows that fail: a saved row is removed from the table,
+                // which brings the next row to the same index.
+                int i = 0;
+                while (i < dts.Tables[0].Rows.Count)
                 {
-                    decimal dec;
-                    double dbl;
+                    DataRow row = dts.Tables[0].Rows[i];
+                    // A correction typed into the focused grid row may still be pending.
+                    row.EndEdit();
                     // Columns 3 to 5 must parse as decimal and column 6 as double; otherwise the
-                    // row is skipped and its name and code are added to the error list.
-                    if (!decimal.TryParse(dts.Tables[0].Rows[i].ItemArray[3].ToString(), out dec) || !decimal.TryParse(dts.Tables[0].Rows[i].ItemArray[4].ToString(), out dec) || !decimal.TryParse(dts.Tables[0].Rows[i].ItemArray[5].ToString(), out dec) || !double.TryParse(dts.Tables[0].Rows[i].ItemArray[6].ToString(), out dbl))
-                    {
-                        st += Environment.NewLine + dts.Tables[0].Rows[i].ItemArray[1].ToString() + "---خطا در ثبت---" + dts.Tables[0].Rows[i].ItemArray[0].ToString();
+                    // row stays in the table with its bad cells marked, and its name and code are
+                    // added to the error list.
+                    if (!CheckNumberCells(row))
+                    {
+                        st += FailedRowText(row);
+                        i++;
                         continue;
                     }
                     Good Good = new Good();
@@ -152,8 +206,8 @@
                     Good.FTimeInsert = DateTime.Now.TimeOfDay.Hours.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
                     Good.InsertServerDateTime = unit.PersonRepository.GetServerDateTime();
                     Good.RowName = dts.Tables[0].Rows[i].ItemArray[1].ToString();
-                    // Only the first use of a code reaches the blank check, where a blank code
-                    // takes the next generated number from 1000 upward.
+                    // Only a code that no saved good has used since the load reaches the blank
+                    // check, where a blank code takes the next generated number from 1000 upward.
                     if (rowcode.Where(x => x == dts.Tables[0].Rows[i].ItemArray[0].ToString()).Count() == 0)
                     {
                         Good.RowCode = dts.Tables[0].Rows[i].ItemArray[0].ToString();
@@ -170,7 +224,6 @@
                         Good.RowCode = dts.Tables[0].Rows[i].ItemArray[0].ToString();
                         Good.RowCode = Good.RowCode + '1';
                     }
-                    rowcode.Add(dts.Tables[0].Rows[i].ItemArray[0].ToString());
                     Good.PurchasePrice = Convert.ToDecimal(dts.Tables[0].Rows[i].ItemArray[3].ToString());
                     Good.SalePrice = Convert.ToDecimal(dts.Tables[0].Rows[i].ItemArray[4].ToString());
                     Good.ConsumerPrice = Convert.ToDecimal(dts.Tables[0].Rows[i].ItemArray[5].ToString());
@@ -252,22 +305,35 @@
 
                     }
                     unit.Save();
-                    // A failed save adds the row to the error list; a successful one advances the
-                    // document number and the progress bar.
+                    // A failed save adds the row to the error list and leaves it marked in the
+                    // table; a successful one removes the row and advances the document number and
+                    // the progress bar.
                     if (!unit.Save())
                     {
-                        st += Environment.NewLine + dts.Tables[0].Rows[i].ItemArray[1].ToString() + "---خطا در ثبت---" + dts.Tables[0].Rows[i].ItemArray[0].ToString();
-
+                        st += FailedRowText(row);
+                        row.RowError = "ذخیره این کالا انجام نشد";
+                        // The failed good is still pending in the old UnitOfWork; a new one keeps
+                        // it from being stored together with a later row.
+                        unit = new UnitOfWork();
+                        i++;
                     }
                     else
                     {
+                        // The code counts as used only now, so a failed row does not meet its own
+                        // code when it is saved again.
+                        rowcode.Add(row[0].ToString());
+                        dts.Tables[0].Rows.RemoveAt(i);
+                        saved++;
                         MinDocNo++;
                         progressBar1.Value = progressBar1.Value + 1;
                     }
                 }
-                // Any collected error replaces the success message with the list of failed rows.
+                // Any collected error replaces the success message with the number of saved goods
+                // and remaining rows, followed by the list of failed rows.
                 if (st != null)
                 {
+                    st = saved + " کالا ثبت شد. " + dts.Tables[0].Rows.Count +
+                         " ردیف در جدول باقی ماند؛ پس از اصلاح دوباره ذخیره کنید." + st;
                     lantanex.Show(st, "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                     return;
                 }
